The rule for what counts as a state label, a text annotation whose name starts with the state prefix, is written out in full three times in PlotRegionState: when labels are recoloured, when the region is shown or hidden, and when old labels are cleared. If one copy changes without the others, labels could be cleared but not hidden, or hidden but not recoloured. The rule should be stated once and used by all three operations. Nothing should change for callers: the same annotations are recoloured, hidden and removed, and all other annotations stay untouched.

Three members of this class need the same thing, namely the state labels in an annotation collection. The StateAnnotationColor setter, SetRegionVisible and ClearStateMarkers each loop over the annotations, test that the item is a PlotAnnotationText, test that its Name starts with STATE_LABEL_NAME_PREFIX, and then do their own small piece of work. The test is identical in meaning each time, though the one in ClearStateMarkers has an extra pair of parentheses, which shows how copies begin to drift.

The real content of each member is a single statement: set ForeColor, set Visible, or remove from the collection. That statement is buried under the selection, and the first two also need a cast because their loop variable is the base type. The name prefix is the only mark that sets these labels apart, so the selection rule matters. It deserves one home, where a later change to it reaches all three operations together.

I want a private static helper, FindStateLabels, that takes the annotations and returns the matching ones in an ArrayList. I considered sharing only a yes/no test on one annotation. That would remove the repeated condition but leave three loops and two casts, and ClearStateMarkers would still have to build its own list of removals. Returning the list covers everything the three members have in common. ArrayList fits because ClearStateMarkers already gathers its matches in one.

The three members do not reach the annotations by the same route. The setter goes through m_oSignalControl.PlotControl, SetRegionVisible through m_oPlotControl, and ClearStateMarkers through SignalControl.PlotControl. These are probably the same control in practice, but nothing in these lines proves it, and one of them might be assigned at a different moment. So the helper receives the collection as a parameter and each member keeps its own route. I type the parameter as IEnumerable, since walking it is all the helper does. The annotation collection is already used in foreach and very probably implements that interface; the build will confirm it.

Clearing has one constraint the other two lack: it removes items from the collection it searches. The present code gathers first and removes afterwards for that reason. The helper finishes its walk before it returns and hands back a separate list, so the removal loop never enumerates the live collection. That guarantee now sits in the helper, so its summary has to say so, and a short comment at the removal should point to it. Otherwise someone could later turn the helper into a lazy iterator and break clearing.

Take a collection holding a text annotation named "State-17", a text annotation named "Cursor", and a non-text annotation named "State-9". Today SetRegionVisible(false) sets Visible to false on "State-17" alone: "Cursor" fails the prefix test and "State-9" fails the type test. With the helper, the returned list holds just "State-17", and the loop sets the same property on the same object. ClearStateMarkers on that collection removes "State-17" and leaves two annotations, before and after. With no match the list is empty and the loops in all three members do nothing, as now.

The order of work is also kept, because the list is filled in collection order and walked in that order. Recolouring and hiding now build a small temporary list they did not need before, which is a negligible cost for a handful of labels. The loops can declare PlotAnnotationText directly, since the helper admits nothing else, so the casts disappear. STATE_LABEL_NAME_PREFIX stays public and static with its value unchanged, because SignalControl tests annotation names against it too. RebuildStateMarkers, which SignalControl calls, is not affected.

A test should pin the selection with that mixed collection: recolour, hide and clear must each touch the prefixed text annotation and leave the other two alone. Clearing should also be tried with two or more labels next to each other, since that is where removing during enumeration would throw or skip an item. A collection without any state labels completes the set.

@@ -31,9 +31,8 @@
 		{
 			set
 			{
-				foreach (PlotAnnotationBase oPlotAnnotation in m_oSignalControl.PlotControl.Annotations)
-					if (oPlotAnnotation is PlotAnnotationText && oPlotAnnotation.Name.StartsWith(STATE_LABEL_NAME_PREFIX))
-						((PlotAnnotationText)oPlotAnnotation).ForeColor = value;
+				foreach (PlotAnnotationText oLabel in FindStateLabels(m_oSignalControl.PlotControl.Annotations))
+					oLabel.ForeColor = value;
 			}
 		}
 
@@ -67,11 +66,9 @@
 		public override void SetRegionVisible(bool bShow)
 		{
 			base.SetRegionVisible(bShow);
-			// Only text annotations carrying the state prefix are shown or hidden; other
-			// annotation types in the collection are left alone.
-			foreach (PlotAnnotationBase oPlotAnnotation in m_oPlotControl.Annotations)
-				if (oPlotAnnotation is PlotAnnotationText && oPlotAnnotation.Name.StartsWith(STATE_LABEL_NAME_PREFIX))
-					((PlotAnnotationText)oPlotAnnotation).Visible = bShow;
+			// Only the state labels are shown or hidden; other annotations are left alone.
+			foreach (PlotAnnotationText oLabel in FindStateLabels(m_oPlotControl.Annotations))
+				oLabel.Visible = bShow;
 		}
 
 		/// <summary>
@@ -93,6 +90,21 @@
 			// Keeps a reference to the signal's own list; a signal that is not a SignalInfoState
 			// makes the cast throw.
 			m_cStateDescriptors = ((SignalInfoState)oInfo).StateDescriptors;
+		}
+
+		/// <summary>
+		/// Gathers the state labels from an annotation collection: the text annotations whose name
+		/// starts with STATE_LABEL_NAME_PREFIX. The result is a separate, complete list, so the
+		/// caller may change the collection while walking it.
+		/// </summary>
+		static ArrayList FindStateLabels(IEnumerable cAnnotations)
+		{
+			ArrayList cLabels = new ArrayList();
+			foreach (PlotAnnotationBase oPlotAnnotation in cAnnotations)
+				if (oPlotAnnotation is PlotAnnotationText && oPlotAnnotation.Name.StartsWith(STATE_LABEL_NAME_PREFIX))
+					cLabels.Add(oPlotAnnotation);
+
+			return cLabels;
 		}
 
 		void AddStateMarkers(SignalControl oSignalControl)
@@ -147,14 +159,10 @@
 
 		void ClearStateMarkers()
 		{
-			// Matches are gathered first so the collection is not changed while it is enumerated.
-			ArrayList cRemovals = new ArrayList();
-			foreach (PlotAnnotationBase oPlotAnnotation in SignalControl.PlotControl.Annotations)
-				if ((oPlotAnnotation is PlotAnnotationText) && oPlotAnnotation.Name.StartsWith(STATE_LABEL_NAME_PREFIX))
-					cRemovals.Add(oPlotAnnotation);
-
-			foreach (PlotAnnotationText oAnnotation in cRemovals)
-				SignalControl.PlotControl.Annotations.Remove(oAnnotation);
+			// FindStateLabels returns a list of its own, so the collection is not changed while it
+			// is enumerated.
+			foreach (PlotAnnotationText oLabel in FindStateLabels(SignalControl.PlotControl.Annotations))
+				SignalControl.PlotControl.Annotations.Remove(oLabel);
 		}
 	}
 }
